GenerateReverseRequest_42 can only report one prescription per call. Someone who has to send a handful of prescriptions ends up with one file for each, every file with its own control number. Let callers pass an array of RxIds to GenerateReverseRequest_42 and get one 4.2 report covering all of them, in a predictable order. Ids that do not qualify are left out, and the placeholder record goes out only when none qualifies. An empty or null array is refused. If one prescription stops the report, the error must say which. Single-id calls must behave exactly as now.

GenerateReverseRequest_42 takes a single long RxId and places it at the end of the query on RXV_RxProcessing as "RecordId=" plus the value. That comparison is the only thing that ties the report to one prescription. Everything after it already thinks in rows: the loop runs from 0 to DtRx.Rows.Count, and each pass stores its finished PatDetails at index lnN of PatientDetail. The limit sits in the signature and the query, not in the way the report is built.

The cost falls on anyone who wants to send a few prescriptions together. They have to call the method once per id, and each call reads the server time again, loads RX_Master whole again, and ends in its own report. If one of those ids has a control class outside 2 through 7, its call returns no rows and becomes a placeholder report, although the sender really has other prescriptions to report at that moment.

I want a second form of the same method that accepts a long array, with the existing form handing its one id over in an array of length one. A caller that loops and merges the results is not a real alternative, because the return value is whatever GenerateRequest produces and the counts and control number are already baked in by then. A date range is also the wrong shape here: this entry point is about prescriptions picked by id.

Keeping the same method name is deliberate. The 4.1 code calls GenerateReverseRequest_42 with RxId, the prefix by reference, the directory and the send flag, and that call still binds to the long version, since a long does not convert to an array. Nothing about that caller needs to change, and I do not have to teach anybody a new name for what is the same report over more records.

For a single id I want the SQL text to stay the same, character for character. With RxId 101 the present statement ends in RecordId=101, and it still ends in RecordId=101 under the new code, because the helper that builds the ending treats length one separately. With 101, 102 and 103 it ends in RecordId in (101,102,103) order by RecordId. The values are longs turned into text, so the list contains only numbers and commas.

The ordering matters once there is more than one row. Without an order by, the server may return rows in any sequence, and two runs over the same ids could produce reports with records in different places. Ascending RecordId is simple to predict and to test. I considered keeping the order in which the caller lists the ids, but that needs a sort in memory after the query, and I see no reason a report would depend on it. A repeated id needs no special treatment, because an in list matches a row once however often the value is listed.

Take 101, 102 and 103 where 102 is in a class the filter rejects. Today that is three calls, and the one for 102 produces a placeholder. With the array, two rows come back, two records are built, and 102 is simply absent. The placeholder branch is entered only when DtRx has no rows at all, which now means that none of the requested ids qualified. The comments beside the query and beside the row check speak of a single id, so both have to be reworded to remain true.

I considered failing the whole report when some ids do not qualify. I decided against it, because the existing filter already treats such a record as not reportable rather than as an error, and a batch should not be stricter than the single call. The summary on the array form says that these ids are left out, so a caller who needs to know can compare beforehand. A null or empty array is another matter. An empty in list is not valid SQL, and quietly sending a placeholder for a request that names nothing would be misleading, so that gets an ArgumentException.

The segment counts should need no new arithmetic. The comment at the end of the loop explains that a row without ingredients takes the pharmacy detail count from 2 to 5, so two such rows take it to 8. The trailer counts are captured once after the loop, which is the right moment for one report over many rows. Each prescription keeps its own patient segment even when two belong to the same person; grouping them would be a change of layout that I am not proposing.

Failures need more care with several records. The build sits in one try, and its comment says that the catch also covers the deliberate date-range throws and failed conversions. Today the catch resets the counters to 2 and 5 and rethrows. With one id the caller knows which prescription is at fault. With twenty, a bare message about a bad date leaves someone checking twenty records by hand.

So I keep the RxID of the row being built in a local that is set at the start of each pass and cleared once the record is stored in PatientDetail. If the build of 102 fails with some message M in a batch, the caller now gets M followed by " RxID : 102", with the first exception kept as the inner one. Doing this in the catch covers every kind of failure inside a row. Wording each individual throw instead would miss the conversions, which raise their own exceptions.

With a single id the catch still goes to throw ex, so the type and message are what callers get today. Because the local is empty outside the loop, a failure in a query before it, or in GenerateRequest after it, is not pinned on a prescription that had nothing to do with it. The argument check runs before the try, so a refused array never touches the counters, and no control number is generated for it.

What I still have to check is how GenerateRequest treats several entries in PatientDetail. It probably walks the array, since the array is sized from the row count, but if it records a sent status or builds the file prefix from one record, that has to hold for every entry. I also want to confirm that the receiving side accepts several patient records under one pharmacy header, which the segment counting suggests is the intended layout.

Tests should pin down a few things. A single id gives the same report through either form. Two qualifying ids passed in descending order give one report with both records, ascending, and a pharmacy detail count of 8 when neither is a compound. A mix with one rejected id leaves only that one out, and a list of rejected ids gives one placeholder. An empty array throws, and a bad record in a batch yields a message ending in its RxID, while the same record alone yields the plain message. A good call straight after a failed batch should start again from 2 and 5.

@@ -1,5 +1,6 @@
 /*
- * Builds a version 4.2 dispensing report for one prescription record and returns whatever
+ * Builds a version 4.2 dispensing report for one prescription record, or a single report over
+ * several records, and returns whatever
  * GenerateRequest produces from it. The method reads the prescription rows from RXV_RxProcessing,
  * the whole RX_Master lookup table and the first Rx_Pharmacy row. It uses them to fill this
  * partial class's TransactionHeader, InformationSource, PharmacyHeader, PatientDetail array and
@@ -25,6 +26,35 @@
         /// </summary>
         public string GenerateReverseRequest_42(long RxId, ref string FilePrefix, string DirectoryPath, bool IsSend)
         {
+            return GenerateReverseRequest_42(new long[] { RxId }, ref FilePrefix, DirectoryPath, IsSend);
+        }
+
+        /// <summary>
+        /// Reports several prescriptions in one file, with one detail record per qualifying row in
+        /// ascending RecordId order. The instance fields are written as described for the single
+        /// id form, so the same rule about overlapping calls applies.
+        /// </summary>
+        /// <param name="RxIds">
+        /// The prescriptions to report. An id that is unknown or outside the reported control
+        /// classes is left out, and an id listed twice is reported once. The placeholder record is
+        /// emitted only when no id qualifies. A null or empty array throws an ArgumentException.
+        /// </param>
+        /// <param name="FilePrefix">Forwarded by reference to GenerateRequest.</param>
+        /// <param name="DirectoryPath">Passed through to GenerateRequest.</param>
+        /// <param name="IsSend">Passed through to GenerateRequest.</param>
+        /// <returns>The value GenerateRequest returns for the combined report.</returns>
+        /// <remarks>
+        /// One record that cannot be built stops the whole report. When more than one id was
+        /// passed, the exception message then ends with the RxID of that record and the first
+        /// exception is kept as the inner exception.
+        /// </remarks>
+        public string GenerateReverseRequest_42(long[] RxIds, ref string FilePrefix, string DirectoryPath, bool IsSend)
+        {
+            // The ids are checked before the try, so a refused array leaves the counters alone.
+            string strRxFilter = RxIdFilter_42(RxIds);
+            // Holds the RxID of the row being built and is empty outside the row loop, so the
+            // catch can tell which prescription stopped a report over several of them.
+            string strCurrentRxID = "";
             // The whole build sits in this try so that the counter reset in the catch runs on
             // every exception, including the deliberate date-range throws and any failed
             // conversion.
@@ -41,9 +71,10 @@
                 FDate = today;
                 TDate = today;
                 // The RxControlClass filter means a record whose class is not 2 through 7 returns
-                // no rows and falls into the placeholder branch. The Recordid alias supplies the
-                // RxID column read later for _RXID.
-                DtRx = gen.ReturnDataTable("Select Recordid as 'RxID', * from RXV_RxProcessing Where RxControlClass in('2','3','4','5','6','7')  and  RecordId=" + RxId);
+                // no row. It is then missing from a report over several ids, and the placeholder
+                // branch is taken only when no requested id returns a row. The Recordid alias
+                // supplies the RxID column read later for _RXID and for strCurrentRxID.
+                DtRx = gen.ReturnDataTable("Select Recordid as 'RxID', * from RXV_RxProcessing Where RxControlClass in('2','3','4','5','6','7')  and  " + strRxFilter);
                 // RX_Master is loaded whole and serves as an in-memory lookup for state, gender
                 // and similar coded values through SearchDataField.
                 DtMaster = gen.ReturnDataTable("Select * from RX_Master");
@@ -51,7 +82,7 @@
                 // index 0 of this table.
                 Dtpharmacy = gen.ReturnDataTable("Select top 1 * from Rx_Pharmacy");
                 
-                // Zero rows means the id did not match or the class filter excluded it; the else
+                // Zero rows means every requested id was unknown or excluded by the class filter; the else
                 // branch then builds a placeholder record instead of failing.
                 if (DtRx.Rows.Count > 0)
                 {
@@ -105,6 +136,8 @@
                     for (int lnN = 0; lnN < DtRx.Rows.Count; lnN++)
                     {
                         strValue = "";
+                        // Remember which prescription this pass works on, for the catch below.
+                        strCurrentRxID = _General.GetDataField(DtRx, "RxId", lnN).Trim();
                         // Each row gets a new PatientDetails built with the shared field and
                         // segment separators. The PatDetails field is reused as the working object
                         // and is stored into the array at the end of the pass.
@@ -470,6 +503,8 @@
                         // count of 5; with three ingredients it gives 8.
                         TTSegmentCount = TTSegmentCount + 1;
                         PatientDetail[lnN] = PatDetails;
+                        // The record is complete, so a later failure is not blamed on it.
+                        strCurrentRxID = "";
                     }
                     // The trailer counts are captured before the counters are reset, so the next
                     // call starts from the base values again.
@@ -629,11 +664,37 @@
                 // call's trailers. Other fields assigned before the error keep their values.
                 TPSegmentCount = 2;
                 TTSegmentCount = 5;
+                // With several ids the caller cannot know which record failed, so its RxID is
+                // added to the message. A single id keeps the exception as it is.
+                if (RxIds.Length > 1 && strCurrentRxID != "")
+                {
+                    throw new Exception(ex.Message + " RxID : " + strCurrentRxID, ex);
+                }
                 throw ex;
             }
             finally
             {
             }
         }
+
+        /// <summary>
+        /// Builds the end of the prescription query for the requested ids. One id gives a plain
+        /// comparison; several give an in list with a fixed order, so that the records of a
+        /// combined report always come out in the same sequence.
+        /// </summary>
+        private static string RxIdFilter_42(long[] RxIds)
+        {
+            // An empty request is refused here instead of being sent as a placeholder report.
+            if (RxIds == null || RxIds.Length == 0)
+            {
+                throw new ArgumentException("At least one RxId is required..!!", "RxIds");
+            }
+            if (RxIds.Length == 1)
+            {
+                return "RecordId=" + RxIds[0];
+            }
+            string strIds = string.Join(",", Array.ConvertAll(RxIds, id => id.ToString()));
+            return "RecordId in (" + strIds + ") order by RecordId";
+        }
     }
 }
